KassenBerechtigung stores its two switches, ImHintergrundRechnen and NurEigeneBelegeBearbeiten, as int values over SMALLINT columns. Nothing says what value means "on", so every caller has to decide for itself whether a switch is set, for example by comparing with 0 or with 1. A row written elsewhere with a value like -1 can then be read differently by different callers. The object should offer each switch as a plain yes/no flag: any stored value other than 0 means on, and setting a flag stores 1 or 0. The stored int values, the columns and the serialized shape of the object must stay as they are.

The header comment calls ImHintergrundRechnen and NurEigeneBelegeBearbeiten "switches". Both are typed int and mapped to SMALLINT columns, C009 and C008. Each setter passes the value straight to SetPropertyValue, and no property derives anything. So the object exposes a raw number, and the meaning "on" or "off" is left to every consumer. One piece of code may test `== 1` and another `!= 0`. For a stored -1, or any other nonzero value that another program writes into a SMALLINT flag, those two tests disagree.

I want each switch to have one interpretation that belongs to the class: zero is off and everything else is on. I also want a bool-typed way to set it, so callers can bind a checkbox or write a condition without handling magic numbers. The int properties must stay exactly as they are. They are persistent members, other code may read and write them, and the underlying columns and the stored values must not change shape.

The simplest approach that fits this file is a second public property per switch, typed bool and marked [NonPersistent], whose getter and setter work on the same backing field. I name them ImHintergrundRechnenAktiv and NurEigeneBelegeBearbeitenAktiv, so they sort and read next to the int property they mirror. I do not add a DisplayForClass attribute, because every DisplayForClass in the file points at a resource key, and I do not want to invent keys that the resource class may not have.

One option the code suggests is to turn the int properties into bool directly. XPO can map bool to a SMALLINT column. But that changes the public type of two members other code may depend on, and it would collapse stored values like -1 to whatever XPO writes back for true. Another option is to leave the class alone and put a helper wherever the switches are read. That is exactly the scattering I want to end. The paired property keeps the int untouched and gives the flag a single home.

Serialization needs care. The ts field is marked [IgnoreDataMember], which tells me the object goes through data-contract serialization. A new public read/write property would otherwise appear in that output as an extra member, even though its value is fully determined by the int that is already serialized. So both new properties also get [IgnoreDataMember], and the serialized form stays the same as today.

For the read side, a private static IstEingeschaltet(int) returns `schalter != 0`. Both getters use it, so the rule "nonzero is on" lives in one line.

The write side has one subtlety. If the stored value is -1 and a caller sets the flag to true because a checkbox is ticked and rebinds, I do not want to rewrite -1 to 1. That would mark the object as modified and push an update for a value that means the same thing. So AlsSchalter(bool, int bisher) returns the current value unchanged when its on/off state already matches the requested flag. Only a real change of state produces SchalterEin (1) or SchalterAus (0). The flag setter then assigns the result through the existing int property. Change tracking and the int property's own notification therefore run exactly as if the caller had assigned the int. When the value is unchanged, SetPropertyValue sees an equal value and does nothing.

Notification has to work in both directions. When the int property changes, a UI bound to the bool property must refresh. In XPO, SetPropertyValue returns whether the value actually changed. In each int setter I use that result, and only then call OnChanged with the bool property's name. I guard this with !IsLoading, so rows being materialized from the database do not raise change events for a derived member. The int property itself still raises its own notification inside SetPropertyValue, as it does today. When the bool setter changes the value, it goes through the int setter, so both names are notified once.

Some concrete values. A row with C009 = 0: ImHintergrundRechnen reads 0 today and still does, and the new flag reads false. A row with C008 = -1: NurEigeneBelegeBearbeiten reads -1 as before, and the flag reads true. Setting the flag to true leaves the field at -1 and records no change. Setting it to false calls the int setter with 0, which stores 0, marks the property modified and notifies both names. Starting from 0 and setting the flag to true stores 1.

Defaults also need checking. Both backing fields start at 0, so a new object reads false for both flags. That matches the NOT NULL DEFAULT 0 of C008, as the comment above Drucker explains. C009 has no NOT NULL in its column comment, but the int field cannot hold null anyway, so the flag sees 0 unless a value is loaded. The int range note on ImHintergrundRechnen stays correct: setting the flag only ever produces 0 or 1, both well inside SMALLINT.

Several comments need to be mended. The header says "No property derives or validates a value", which is no longer true once the flags derive from the ints. I reword it to say the switches also have flag views and that nothing else is derived. I extend the ImHintergrundRechnen summary to describe the flag, and add a similar summary above nureigenebelegebearbeiten, which has none today. The Drucker comment explains the 0 start value of NurEigeneBelegeBearbeiten, so I add that the flag view accordingly reads false on a new record. The helpers and the two constants go at the end of the class, after Belegart, with short comments of their own.

Nothing outside the two switches changes. Drucker is also an int over SMALLINT, but nothing in the file calls it a switch. The header groups it with "Drucker and Pdf settings", so I leave it as a number. The string properties, their Size attributes and the ts alias stay as they are.

A test should pin down several things. The flag reads false for 0 and true for 1, -1 and 32767. Setting true on a stored -1 leaves -1 and does not mark the object modified. Setting false on any nonzero value stores 0. Setting true on 0 stores 1. Assigning the int property raises a change for the flag's name, while loading a row does not. Data-contract serialization of an instance produces the same members as before, with no entry for either flag.

The calls I rely on are SetPropertyValue, already used in the file, and OnChanged and IsLoading, which belong to the same XPO base classes the file builds on. The attributes come from namespaces the file already imports: NonPersistent from DevExpress.Xpo and IgnoreDataMember from System.Runtime.Serialization. So no new using directive is needed.

@@ -3,8 +3,9 @@
  * Benutzernummer, an Eingabestation, Drucker and Pdf settings, a FibuKonto, a Bezeichnung, a
  * Belegart and the switches ImHintergrundRechnen and NurEigeneBelegeBearbeiten. Each setter passes
  * its value to XPO's SetPropertyValue, which updates the field and records the change for the next
- * commit. No property derives or validates a value. The ts column is fetched with each row and can
- * only be read.
+ * commit. The two switches are also offered as non-persistent bool flags, where every stored value
+ * other than 0 counts as switched on. Apart from these flags no property derives or validates a
+ * value. The ts column is fetched with each row and can only be read.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The value is held as int but stored in a SMALLINT column, so only -32768..32767 can be
-        /// saved. It starts at 0.
+        /// saved. It starts at 0. ImHintergrundRechnenAktiv reads the same field as a flag: any
+        /// value other than 0 is true. Changing the value also notifies a change of that flag.
         /// </summary>
         private int imhintergrundrechnen = 0;
         [Persistent("C009")] // C009      SMALLINT
@@ -40,13 +42,35 @@
             }
             set
             {
-                SetPropertyValue(nameof(ImHintergrundRechnen), ref imhintergrundrechnen, value);
+                if (SetPropertyValue(nameof(ImHintergrundRechnen), ref imhintergrundrechnen, value) && !IsLoading)
+                {
+                    OnChanged(nameof(ImHintergrundRechnenAktiv));
+                }
+            }
+        }
+        /// <summary>
+        /// ImHintergrundRechnen as a flag. Setting true stores 1 and setting false stores 0, unless
+        /// the stored value already means the same, in which case it is left as it is. Not stored
+        /// and not serialized; the int property carries the value.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool ImHintergrundRechnenAktiv
+        {
+            get
+            {
+                return IstEingeschaltet(imhintergrundrechnen);
+            }
+            set
+            {
+                ImHintergrundRechnen = AlsSchalter(value, imhintergrundrechnen);
             }
         }
         /// <summary>
         /// Drucker and NurEigeneBelegeBearbeiten sit in NOT NULL DEFAULT 0 columns. Their 0 start
         /// value means a record saved without assigning them stores the same 0 the column would
-        /// supply.
+        /// supply. For NurEigeneBelegeBearbeiten this also means its flag view reads false on a new
+        /// record.
         /// </summary>
         private int drucker = 0;
         [Persistent("C003")] // C003      SMALLINT NOT NULL DEFAULT 0
@@ -114,6 +138,10 @@
                 SetPropertyValue(nameof(FibuKonto), ref fibukonto, value);
             }
         }
+        /// <summary>
+        /// NurEigeneBelegeBearbeitenAktiv reads the same field as a flag: any value other than 0 is
+        /// true. Changing the value also notifies a change of that flag.
+        /// </summary>
         private int nureigenebelegebearbeiten = 0;
         [Persistent("C008")] // C008      SMALLINT NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.NurEigeneBelegeBearbeiten), ResourceType = typeof(Resources))]
@@ -125,7 +153,28 @@
             }
             set
             {
-                SetPropertyValue(nameof(NurEigeneBelegeBearbeiten), ref nureigenebelegebearbeiten, value);
+                if (SetPropertyValue(nameof(NurEigeneBelegeBearbeiten), ref nureigenebelegebearbeiten, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NurEigeneBelegeBearbeitenAktiv));
+                }
+            }
+        }
+        /// <summary>
+        /// NurEigeneBelegeBearbeiten as a flag. Setting true stores 1 and setting false stores 0,
+        /// unless the stored value already means the same, in which case it is left as it is. Not
+        /// stored and not serialized; the int property carries the value.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool NurEigeneBelegeBearbeitenAktiv
+        {
+            get
+            {
+                return IstEingeschaltet(nureigenebelegebearbeiten);
+            }
+            set
+            {
+                NurEigeneBelegeBearbeiten = AlsSchalter(value, nureigenebelegebearbeiten);
             }
         }
         /// <summary>
@@ -216,5 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Values written to a switch column when a flag changes its state.
+        /// </summary>
+        private const int SchalterEin = 1;
+        private const int SchalterAus = 0;
+
+        /// <summary>
+        /// Reads a SMALLINT switch column as a flag. Every value other than 0 counts as switched
+        /// on, so rows holding 1 or -1 read the same.
+        /// </summary>
+        private static bool IstEingeschaltet(int schalter)
+        {
+            return schalter != 0;
+        }
+
+        /// <summary>
+        /// Turns a flag into the value for a switch column. If the current value already has the
+        /// wanted state it is returned unchanged, so a stored -1 is not rewritten to 1 and no
+        /// change is recorded. Otherwise SchalterEin or SchalterAus is returned.
+        /// </summary>
+        private static int AlsSchalter(bool eingeschaltet, int bisher)
+        {
+            if (IstEingeschaltet(bisher) == eingeschaltet)
+            {
+                return bisher;
+            }
+            return eingeschaltet ? SchalterEin : SchalterAus;
+        }
+
     }
 }
